Mode names can end in a date, as in "2IN-4OUT 2024.05.21.schme", but the rename dialog offers only a plain text box. Bringing such a name up to date means finding the old date and retyping it by hand, and one slip leaves a name whose date no longer follows the usual pattern. The dialog should let the user put today's date on the mode name in one click, replacing a date already at the end and otherwise adding one. The result stays editable, and nothing is stored before OK.

The dialog splits FileName at its last dot, puts the part before the dot into textBoxName and shows the kept extension in labelExt. On OK the trimmed text goes back in front of that extension. That is enough for a free rename, but it treats the mode text as one opaque string, while a name like "2IN-4OUT 2024.05.21.schme" has a structure the user wants to keep: a description, then a date as year, month and day with dots between them.

For that record the text box opens with "2IN-4OUT 2024.05.21" and labelExt with ".schme". If the user wants the same mode dated 2025.03.07, the present controls leave only manual typing: select the last ten characters and write the new ones. Nothing helps with the pattern, so "2025.3.7" is as easy to enter as the padded form. The need is small, but it belongs to this dialog, because this is where the mode text is separated from its extension.

I add a third button, btnDate, whose caption is today's date itself. A caption in words would need a translated text like the ones the other buttons have, and I do not want to rely on a resource that may not exist. The date needs no translation, and it shows exactly what a click will write. The handler takes the stamp from the caption instead of asking the clock again, so a dialog left open past midnight still writes the date that the user sees on the button.

The alternative would be to apply the date automatically on OK, or to open the dialog with the date already replaced. Both would change what an ordinary rename does today, and a user who only corrects a typo would lose the old date. With a button the existing path stays as it is, and the date changes only on request. A date picker would allow any day, but it is heavier than the need, and the text box already covers other days.

The work on the text sits in a small static method, StampDate. It trims trailing spaces, takes the last ten characters when there are that many, and asks DateTime.TryParseExact whether they form a date in the yyyy.MM.dd pattern. If they do, only those characters are replaced, and whatever stands before them is kept, including its separator. So "2IN-4OUT 2024.05.21" becomes "2IN-4OUT 2025.03.07" when the button shows that day, and "Mode_2024.05.21" becomes "Mode_2025.03.07" without gaining a space.

If the tail is not a date, the stamp is appended after one space: "Mode A" becomes "Mode A 2025.03.07". An impossible date such as "2024.13.45" does not parse, so it is left alone and the stamp follows it, which is safer than deleting digits that may mean something else. An empty box receives just the stamp, without a leading space. A second click finds the stamp the first one wrote and replaces it with itself, so repeated clicks do not pile up dates.

Formatting and parsing both use the invariant culture. With the user's own culture the year could come from another calendar, for instance a Thai one, and the result would no longer match names written elsewhere. This is the reason for the System.Globalization import. The pattern is held in one constant that serves both directions, and its length also tells how many characters to examine.

The handler writes only to textBoxName, then moves focus there and puts the caret at the end, so the user can go on typing. It never touches the record, so Cancel after a click leaves FileName as it was. Without a record btnOK is disabled, and I disable btnDate by the same condition, since a stamped name could not be saved then. The button goes at the left of the bottom row with TabIndex 3, after the existing controls, and it is added last to Controls, so the order of the others does not change.

One limit remains. Because the split is at the last dot, a record named "2IN-4OUT 2024.05.21" with no real extension shows ".21" as its extension, and the box holds "2IN-4OUT 2024.05". A click would then append a full date after "2024.05". That follows from the existing split, which I leave alone, and the user sees the result in the box before confirming it.

Callers build the dialog with a record passed by ref, and the constructor signature does not change. A test should read the caption of btnDate and click it for a dated name, an undated name, an empty box and an invalid date, comparing the box with the caption each time. It should also pin down that a second click changes nothing, that the record keeps its FileName until OK, and that btnDate is disabled when the record is null.

@@ -1,9 +1,11 @@
 /*
  * Splits the record's FileName at its last dot and lets the part before the dot be edited. On OK,
- * the trimmed text is joined back to the kept extension in the same record object.
+ * the trimmed text is joined back to the kept extension in the same record object. A button puts
+ * today's date at the end of the edited part.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using WindowsFormsDSP.SQLite.Dspp;
 
@@ -24,6 +26,10 @@
         private Label labelExt;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnDate;
+
+        // The date at the end of a mode name, e.g. "2IN-4OUT 2024.05.21".
+        private const string DateFormat = "yyyy.MM.dd";
 
         public FormSchmeModeDspp(ref PresetRecordDspp record)
         {
@@ -43,6 +49,9 @@
             labelExt.Text = extension;
             // Without a record, OK stays disabled and only Cancel closes the dialog.
             btnOK.Enabled = record != null;
+            // The caption is the date that a click writes, so it needs no translation.
+            btnDate.Text = DateTime.Today.ToString(DateFormat, CultureInfo.InvariantCulture);
+            btnDate.Enabled = record != null;
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
@@ -60,6 +69,31 @@
             Close();
         }
 
+        private void BtnDate_Click(object sender, EventArgs e)
+        {
+            // Only the text changes here; the record is written on OK.
+            textBoxName.Text = StampDate(textBoxName.Text, btnDate.Text);
+            textBoxName.Focus();
+            textBoxName.Select(textBoxName.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Replaces the date at the end of the mode name with the stamp, or appends the stamp
+        /// after a space when the name does not end in a date.
+        /// </summary>
+        private static string StampDate(string name, string stamp)
+        {
+            string text = name.TrimEnd();
+            int start = text.Length - DateFormat.Length;
+            DateTime oldDate;
+            if (start >= 0 && DateTime.TryParseExact(text.Substring(start), DateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out oldDate))
+            {
+                return text.Substring(0, start) + stamp;
+            }
+            return text.Length == 0 ? stamp : text + " " + stamp;
+        }
+
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -73,6 +107,7 @@
             labelExt = new Label();
             btnOK = new Button();
             btnCancel = new Button();
+            btnDate = new Button();
             SuspendLayout();
             // 
             // labelName
@@ -129,6 +164,19 @@
             btnCancel.UseVisualStyleBackColor = false;
             btnCancel.Click += new EventHandler(BtnCancel_Click);
             // 
+            // btnDate
+            // 
+            btnDate.BackColor = Color.FromArgb(76, 83, 90);
+            btnDate.FlatAppearance.BorderSize = 0;
+            btnDate.FlatStyle = FlatStyle.Flat;
+            btnDate.ForeColor = Color.LightGray;
+            btnDate.Location = new Point(12, 65);
+            btnDate.Name = "btnDate";
+            btnDate.Size = new Size(100, 25);
+            btnDate.TabIndex = 3;
+            btnDate.UseVisualStyleBackColor = false;
+            btnDate.Click += new EventHandler(BtnDate_Click);
+            // 
             // FormSchmeModeDspp
             // 
             AcceptButton = btnOK;
@@ -141,6 +189,7 @@
             Controls.Add(labelExt);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(btnDate);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
